Case lists and case details are fragile against imperfect server data. One case row without an accepted-juror list, or a null row or null juror entry, makes the whole page come back as an error whose message is a bare null-reference text. An empty reply body fails the same way. An invitation status integer the app does not know is passed on as a meaningless enum value, although the code intends such values to fall back to Open. Incomplete rows should be tolerated, an empty body should give a clear error, and unknown statuses should become Open.

All case-list and case-detail replies pass through GetCaseResponseFromRawData. It reads response.Error, response.Message and response.Total on its first lines. Newtonsoft returns null for an empty or "null" body, so in that case the very first access throws. The callers catch the exception and return an error carrying the runtime's null-reference message. That message tells the user nothing, and the response's Data is whatever the fresh CaseListResponse holds, probably null. I want a null raw response to turn into an explicit error: Error 1, a readable message saying the server returned an empty case response, and an empty Data list. That matches what the method already promises for failed replies, which is error details plus an empty list rather than null.

Inside the loop over response.Data there are more weak points. IsJurorAccepted is computed as rawResponse.AcceptedJurorList.Count == 0 ? false : true. Every other optional collection in the same initializer is treated as possibly missing. DocumentList falls back with ??, and JurorList is reached through ?., but AcceptedJurorList is not. So a single row whose accepted list is absent throws, and one bad row discards the entire page. The same is true for a null row in response.Data and for a null entry in JurorList, because the Where lambda reads j.UserRole directly.

Take a page of two rows where the second has no AcceptedJurorList. Today GetAllCaseList or GetMyCaseList returns Error 1 with "Object reference not set to an instance of an object." and no cases. With the fix, it returns both cases, and the second has IsJurorAccepted false, which is what "no accepted jurors" means anyway. For AcceptedJurorList I use ?.Any () ?? false, since System.Linq is already imported and the element type does not matter. A null row is skipped with continue. Rejecting the whole reply would repeat the current problem, and inventing an empty Case would show a blank entry. A null juror entry is dropped by adding j != null in front of the role test.

I considered wrapping each row in its own try/catch. That would hide genuine parsing bugs and still lose the row. Targeted guards keep every well-formed field exactly as it is mapped today and only cover the gaps that the code's own style already handles elsewhere.

GetInvitationStatus has a different flaw. Its comment claims the catch supplies InvitationStatus.Open as a fallback. A cast from int to an enum never throws, though, so the catch never runs. An integer with no named member flows into Juror.InvitationStatus as an undefined value. Any switch or comparison on it later would then silently match nothing. Checking Enum.IsDefined (typeof (InvitationStatus), status) first and returning Open otherwise makes the documented fallback real. I keep the try/catch, because Enum.IsDefined throws if the argument type does not match the enum's underlying type. If InvitationStatus is probably backed by int this never happens, but the fallback then still holds. Known values are returned exactly as before.

Several comments have to follow the code. The loop description should say one Case is made per non-null row. The mapping comment should say IsJurorAccepted is false when the accepted list is missing. The juror filter comment should mention that null entries are skipped. The GetInvitationStatus comment should explain why the check exists instead of claiming the cast can fail.

Nothing changes for well-formed replies. Successful rows with all lists present map identically and keep their order. IsSuccess and Data-count gating is untouched. Error, Message and Total are still copied from a non-null raw response. GetCaseDetail benefits without any change of its own. An empty body now yields Error 1 with the clear message and a null Data from FirstOrDefault, and a detail row with no accepted list now parses instead of failing. Callers that read .Data.JurorList on a successful detail reply get the same result as today.

A test should feed a raw reply whose row lacks AcceptedJurorList and expect one case with IsJurorAccepted false. It should include a null row and a null juror entry and expect them to be dropped without an error. It should pass an empty body and expect Error 1 with the new message and an empty Data list. Finally, it should map a status integer with no named InvitationStatus member and expect Open, while a known value maps to itself.

@@ -681,6 +681,16 @@
 
         private CaseListResponse GetCaseResponseFromRawData(CaseListRawResponse response)
         {
+            // An empty or "null" body deserializes to a null raw response; report that as an
+            // error with an empty Data list instead of failing on the first field access.
+            if (response == null) {
+                return new CaseListResponse () {
+                    Error = 1,
+                    Message = "The server returned an empty case response.",
+                    Data = new List<Case> ()
+                };
+            }
+
             // Error, Message and Total are copied even when parsing is skipped, so a failed reply
             // still carries its error details along with an empty Data list rather than null.
             CaseListResponse serviceResponse = new CaseListResponse () {
@@ -695,13 +705,21 @@
             if (response.IsSuccess && (response.Data?.Any() ?? false)) {
 
                 // Cases are built only when IsSuccess is true and Data has at least one row;
-                // otherwise cases stays empty. One Case is made per raw row, in the same order.
+                // otherwise cases stays empty. One Case is made per non-null raw row, in the
+                // same order.
                 foreach (var rawResponse in response.Data) {
+
+                    // A null row carries nothing to show, so it is skipped rather than allowed
+                    // to throw and turn the whole page into an error.
+                    if (rawResponse == null) {
+                        continue;
+                    }
 
                     // Names are joined with string.Format, so first name "A" and last name "B"
                     // give "A B", and a null part becomes empty, leaving a stray space. IsAbusive
                     // falls back to false when null, DocumentList to an empty collection, and
-                    // IsJurorAccepted is true whenever AcceptedJurorList has any entry.
+                    // IsJurorAccepted is true whenever AcceptedJurorList has any entry and false
+                    // when that list is missing.
                     var caseDetail = new Case {
                         CaseID = rawResponse.Id,
                         CaseName = rawResponse.CaseNumber,
@@ -726,16 +744,17 @@
 
                         CaseDocuments = new System.Collections.ObjectModel.ObservableCollection<Document> (rawResponse.DocumentList ?? new List<Document> ()),
 
-                        IsJurorAccepted = rawResponse.AcceptedJurorList.Count == 0 ? false : true,
+                        IsJurorAccepted = rawResponse.AcceptedJurorList?.Any () ?? false,
 
 
                     };
 
                     // Keeps only participants whose UserRole equals UserRoles.Juror, so other
-                    // roles in the same list are dropped. If JurorList is null, the ?. chain
-                    // yields null and ?? supplies an empty list, so the case never gets a null
-                    // juror list. Missing case-type flags default to false.
-                    var jurorList = rawResponse.JurorList?.Where (j => j.UserRole == (int)UserRoles.Juror).Select (s => new Juror () {
+                    // roles in the same list are dropped, and null entries are skipped before
+                    // their role is read. If JurorList is null, the ?. chain yields null and ??
+                    // supplies an empty list, so the case never gets a null juror list. Missing
+                    // case-type flags default to false.
+                    var jurorList = rawResponse.JurorList?.Where (j => j != null && j.UserRole == (int)UserRoles.Juror).Select (s => new Juror () {
                         JurorId = s.ParticipantId,
                         Email = s.Email,
                         Phone = s.Phone,
@@ -767,8 +786,13 @@
         private InvitationStatus GetInvitationStatus(int status)
         {
             try {
-                // Converts the server's integer status by casting it to InvitationStatus; the
-                // catch returns InvitationStatus.Open as the fallback.
+                // A cast to an enum never throws, so an integer with no named InvitationStatus
+                // member would pass through as an undefined value; such values fall back to
+                // InvitationStatus.Open, as does any failure of the check itself.
+                if (!Enum.IsDefined (typeof (InvitationStatus), status)) {
+                    return InvitationStatus.Open;
+                }
+
                 return (InvitationStatus)status;
             } catch (Exception) {
                 return InvitationStatus.Open;
